Setting a boolean device parameter through the untyped object setter only works when the value is already a bool. Anything else, such as the text "True" or the number 1, is dropped silently, so the device keeps its old state and the caller believes the setting was applied. Boolean parameters should accept the usual text and 0/1 forms, and reject anything else with the ArgumentException used for incompatible values.

When the parameter type is bool, the present branch calls SetValue only if the incoming object is itself a bool. After that check it returns unconditionally, so any other object leaves the parameter untouched and the caller gets no sign of it. The comment there says as much, and adds that the other branches convert or throw. Bool is therefore the one type where a setting can vanish quietly, and a value that has been through text, for instance from a configuration source, is the likeliest to be hit.

I want two things from this branch: convert the forms whose meaning is plain, and stop hiding the rest. For text, bool.TryParse already covers "True" and "false" in any letter case. For numbers I accept only 0 and 1. Convert.ToBoolean looks tempting, but it turns every non-zero number into true, so a 7 sent to the wrong parameter would switch something on. It also rejects the string "1" while accepting the integer 1, which is an odd distinction for callers that pass either. Working from the ToString result treats both alike, and a small private helper keeps the two parsing steps out of the branch.

A value that cannot be converted should not return early. If the branch simply ends without returning, control reaches the shared ArgumentException at the bottom of the method, whose message already names the expected type. That avoids a second error text, but the comment above the throw has to mention bool as well. A real bool still goes straight to SetValue and returns, with no parsing involved.

Take a bool parameter that is currently false. Under the present lines, passing the string "True" or the integer 1 skips SetValue and returns, so it stays false; under the new lines both call SetValue with true. Passing the integer 2 or the string "on" does nothing today, and will throw with the message "Expected System.Boolean in ValueAsObject assignment". The string "0" is ignored now and will set false. A double of 1.0 also becomes true, because its text is "1", while 0.5 is refused.

The visible difference for callers is that last group: unusable input for a bool now raises an error where it used to pass unnoticed. CameraDeviceFacadeParameter hands its values to this method, so any code that assigns a non-bool to a boolean camera parameter is worth checking, though such code is probably already failing to do what it intends. Tests should pin that true and false still reach SetValue unchanged, that "True", "false", "1", "0" and the integers 1 and 0 are converted, and that 2 and "on" throw ArgumentException without SetValue being called.

@@ -112,16 +112,21 @@
             // avoid unnecessary reflection for common cases
             if (parameterType == typeof(bool))
             {
-                // A bool parameter given a non-bool is ignored without error, unlike the other
-                // branches, which convert or throw.
                 if (valueType == typeof(bool))
                 {
                     SetValue((T)newValue);
-                }
-
-                // This return is reached even when nothing was set, so the general
-                // ArgumentException is never thrown for bool.
-                return;
+                    return;
+                }
+
+                // A value with no clear boolean meaning falls through to the general
+                // ArgumentException below.
+                bool parsedValue;
+                if (TryParseBoolean(newValue.ToString(), out parsedValue))
+                {
+                    object convertedObject = parsedValue;
+                    SetValue((T)convertedObject);
+                    return;
+                }
             }
             else if (parameterType == typeof(int))
             {
@@ -210,8 +215,34 @@
                 CultureInfo.InvariantCulture,
                 "Expected {0} in ValueAsObject assignment",
                 typeof(T));
-            // Reached for any T not handled above, and for Pixels8 when newValue is not a Pixels8.
+            // Reached for any T not handled above, for bool when newValue cannot be converted, and
+            // for Pixels8 when newValue is not a Pixels8.
             throw new ArgumentException(errorMessage);
+        }
+
+        /// <summary>
+        /// Converts "true" or "false" (in any letter case), "1" or "0" to a boolean.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <param name="result">Converted value, or false if conversion failed.</param>
+        /// <returns>True if the text was converted.</returns>
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            // Numbers other than 0 and 1 are refused rather than treated as true.
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && (number == 0 || number == 1))
+            {
+                result = number == 1;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
